Each entry in the toggle-function-key list re-announces its "momentary/toggle" label every time its function key reports any property change at all. Function keys change state often while a locomotive is being driven, so the list keeps rebinding and re-translating labels that did not change. The label should only be refreshed when a key actually switches between momentary and toggle.

Every `ToggleFunctionKeyItem` subscribes to its key's `PropertyChanged`. The handler recomputes `Title` and then unconditionally raises `PropertyChanged` for `Mode`. `Mode` is a computed property that runs `IsFunctionMoment` and a `Translation.GetTranslation` lookup on every read. A bound list cell re-reads it on every notification. So any change on the key, probably most often its on/off state while driving, makes that key's cell re-run the type checks and the translation lookup. Only a change of the momentary flag can alter the label. With a locomotive offering a few dozen keys, this is pure churn on the UI thread.

I plan to keep the last known momentary state in the item, starting from `IsFunctionMoment(functionKey)` in the constructor. When the key raises an event, the handler re-evaluates that state and raises the `Mode` notification only when it differs from the stored one. `Mode` also keeps its translated text once computed. The text is cleared when the state flips, so it is looked up once per real change instead of once per read. I am not filtering on `e.PropertyName`. The concrete key classes probably raise their own names, and empty names for "everything", so matching names here would be guesswork. Comparing the actual flag is exact. The `Title` assignment stays as it is, because `SetProperty` in the base view model probably already ignores equal values. Making it conditional would gain little.

There is one behavioural nuance. `Mode` now reflects the state seen at construction or at the last `PropertyChanged`. Today it is read live. A key that changes its momentary flag without raising an event would therefore show a stale label when `Mode` is read directly. But a binding would not re-read it today either, since no notification fires, so what the page displays does not change. The `IsMoment` setter of the outer view model writes through to the RailCom or mfx function. That function probably raises its own event, which is how the item sees the flip today as well.

Take an example. F3 is a toggle key and gets switched on while driving. Today the handler rebuilds "F3", leaves `Title` unchanged, raises `Mode`, and the cell reads `Mode` again, doing the lookup for "label.toggle". With the new lines, the stored state is false and the evaluated state is false, so no notification goes out and no lookup happens. Now suppose F4 is switched from toggle to momentary through `ToggleFunctionKeyCommand`. The stored state goes from false to true, the cached text is dropped, `Mode` is raised, and the next read yields the "label.momentary" translation exactly as before.

A test should pin this down. It should raise an unrelated property change on a key and assert that no `Mode` notification comes from the item. It should then flip the momentary flag and assert that exactly one notification arrives and that `Mode` holds the momentary text. The existing page tests that pick items by `Title` are unaffected.

@@ -126,14 +126,24 @@
         public class ToggleFunctionKeyItem : BaseViewModel
         {
             private bool isActive;
+            private bool isMoment;
+            private string mode;
 
             public ToggleFunctionKeyItem(IFunctionKey functionKey)
             {
                 FunctionKey = functionKey;
                 Title = GetText(functionKey);
+                isMoment = IsFunctionMoment(functionKey);
+                // Keys report many changes (e.g. their state while driving); only a switch
+                // between momentary and toggle changes Mode, so only that is announced.
                 functionKey.PropertyChanged += (sender, e) =>
                 {
                     Title = GetText(functionKey);
+                    var moment = IsFunctionMoment(functionKey);
+                    if (moment == isMoment)
+                        return;
+                    isMoment = moment;
+                    mode = null;
                     OnPropertyChanged(nameof(Mode));
                 };
             }
@@ -146,7 +156,10 @@
                 set => SetProperty(ref isActive, value);
             }
 
-            public string Mode => Translation.GetTranslation(IsFunctionMoment(FunctionKey) ? "label.momentary" : "label.toggle");
+            /// <summary>
+            /// The translated mode, looked up once per change between momentary and toggle.
+            /// </summary>
+            public string Mode => mode ?? (mode = Translation.GetTranslation(isMoment ? "label.momentary" : "label.toggle"));
 
             /// <summary>
             /// "F" and the number, and the key's name where it has another.
